The numeric value of every member in the vehicle and severity enums depends only on where the member stands in its list. Inserting a body style or moving a power train type therefore silently renumbers the members after it, and any number that was saved, cast or compiled into another assembly then means something else. Make the numbers a fixed part of each enum's definition, so that a member's place in the source no longer decides its value. Every member must keep its current name, value and description, and the comments must describe the new rule.

None of the six enums gives any member a value, so the C# compiler numbers them from zero in declaration order. The header comment says so itself, and it warns that reordering or inserting members renumbers every member after it. That is an accurate description of a trap. The numbers are part of what the rest of the program compiles against, yet nothing at the member itself says that its position matters, and a harmless-looking tidy-up of the list changes them.

BodyStyle shows the problem best, because it is the list most likely to grow. Today Sedan is 0, Truck is 1 and StationWagon is 7. Suppose somebody adds a Hatchback directly after Sedan, which is a natural place for it. Hatchback becomes 1, Truck becomes 2, and StationWagon becomes 8. A 1 that was written down earlier as Truck now casts to Hatchback, and the compiler has no reason to complain. With the values written out, Hatchback can stand in the same place with the value 8, while Truck stays 1 and StationWagon stays 7.

Whether these numbers are saved anywhere still has to be checked, but the change is worth making even if they are not. The compiler copies enum constants into the code that uses them, so an assembly that was built against the old numbering keeps the old numbers until it is rebuilt. Renumbering is therefore unsafe across assemblies even without any stored data. Pinning the values costs nothing at run time and removes that whole class of mistake.

The values I write down must be exactly the ones the compiler assigns now. FinalDrive is 0 and First through Seventh are 1 through 7. Automatic and Manual are 0 and 1, the three DriveType members are 0 to 2, the four PowerTrainType members are 0 to 3, the eight BodyStyle members are 0 to 7, and Severity runs from 0 to 2. As a check on one input, casting GearNumber.Third to int gives 3 under the present lines and 3 under the new ones. The zero members also stay the same, so a field that nobody has set still reads as FinalDrive, Automatic, FrontWheelDrive, InternalCombustion, Sedan or Low.

I considered leaving gaps, such as 0, 10 and 20 for Severity, so that a level could later go between two others. That would change existing numbers, which is the very thing I want to prevent. I also considered only a stronger warning in the comment, or a rule that new members go at the end. The header already carries such a warning, and it protects nobody who edits the BodyStyle list without reading the top of the file. A number beside each name is seen at the moment it matters.

GearNumber needs its summary reworded as well. It currently explains that FinalDrive is 0 because it comes first, and that reason stops being true once the value is explicit. The useful part of the summary is that a gear's number equals its value, and that remains correct. I keep the example with Third and drop the reasoning about position.

Severity is the enum where the numbers carry meaning beyond identity, since its summary says that comparing the values orders the severities. Severity.Medium < Severity.High compares 1 with 2 and is true both before and after. What changes is the rule for a maintainer: the order now follows the written values and not the order of the lines. Somebody who puts a new level between Medium and High in the source with the value 3 gets a level that compares above High. I add that point to the summary, because explicit values make this mistake easier to commit. EcuMsg in the OBD2 code compares a Severity with == and also formats one into a string that it hashes. It is probably this enum, and since neither names nor values move, both results stay as they are.

Explicit values bring one new hazard. C# allows two members to share a number, and a member without an initializer takes the value of the previous member plus one. If Hatchback went after Sedan = 0 with no value, it would get 1 and become a silent alias of Truck. The header therefore has to say that each new member states its own unused value, and that existing values are neither changed nor reused.

A smaller consequence concerns listing. Enum.GetValues returns members ordered by value, not by source position. Today the two orders are identical, and they remain identical after this change, because I do not move any member. Later on, however, moving a line will not rearrange a selection list that is filled from Enum.GetValues. That is acceptable, since display order should not dictate stored numbers, but it is worth knowing.

The attributes stay untouched, so the gear labels and the resource keys resolve as they do now. A test should pin the complete table of names and numbers for all six enums, because a test that only checked a few members would miss a swap in the middle. It should also assert that the values within each enum are distinct, which catches the alias case, and that Low < Medium < High holds.

@@ -1,9 +1,10 @@
 /*
  * Declares vehicle and severity enums whose members carry display descriptions. Gear labels use
  * fixed English text through the standard Description attribute, while the other vehicle enums use
- * GeneralResourcefulDescription with a key string. No member has an explicit value, so each takes
- * its position counting from zero, and reordering or inserting members renumbers every member
- * after it.
+ * GeneralResourcefulDescription with a key string. Every member has an explicit value, so its
+ * place in the list does not decide its number. Give each new member its own unused value, because
+ * a member without one takes the previous value plus one and can silently share a number. Never
+ * change or reuse an existing value.
  */
 using System.ComponentModel;
 using WelmeBex.Resources.General;
@@ -11,86 +12,87 @@
 namespace App.Records
 {
     /// <summary>
-    /// FinalDrive comes first, so it is 0 and First through Seventh get 1 through 7, which makes a
-    /// gear's number equal its value; for example, Third is 3.
+    /// FinalDrive is 0 and First through Seventh are 1 through 7, so a gear's number equals its
+    /// value; for example, Third is 3.
     /// </summary>
     public enum GearNumber
     {
         [Description("Final Drive")]
-        FinalDrive,
+        FinalDrive = 0,
         [Description("1st")]
-        First,
+        First = 1,
         [Description("2nd")]
-        Second,
+        Second = 2,
         [Description("3rd")]
-        Third,
+        Third = 3,
         [Description("4th")]
-        Fourth,
+        Fourth = 4,
         [Description("5th")]
-        Fifth,
+        Fifth = 5,
         [Description("6th")]
-        Sixth,
+        Sixth = 6,
         [Description("7th")]
-        Seventh
+        Seventh = 7
     }
 
     public enum TransmissionType
     {
         [GeneralResourcefulDescription("AutomaticText")]
-        Automatic,
+        Automatic = 0,
         [GeneralResourcefulDescription("ManualText")]
-        Manual
+        Manual = 1
     }
 
     public enum DriveType
     {
         [GeneralResourcefulDescription("FrontWheelDrive")]
-        FrontWheelDrive,
+        FrontWheelDrive = 0,
         [GeneralResourcefulDescription("RearWheelDrive")]
-        RearWheelDrive,
+        RearWheelDrive = 1,
         [GeneralResourcefulDescription("AllWheelDrive")]
-        AllWheelDrive
+        AllWheelDrive = 2
     }
 
     public enum PowerTrainType
     {
         [GeneralResourcefulDescription("InternalCombustionEngineCaption")]
-        InternalCombustion,
+        InternalCombustion = 0,
         [GeneralResourcefulDescription("HybridText")]
-        Hybrid,
+        Hybrid = 1,
         [GeneralResourcefulDescription("PlugInHybridCaption")]
-        PlugInHybrid,
+        PlugInHybrid = 2,
         [GeneralResourcefulDescription("ElectricText")]
-        Electric
+        Electric = 3
     }
 
     public enum BodyStyle
     {
         [GeneralResourcefulDescription("SedanText")]
-        Sedan,
+        Sedan = 0,
         [GeneralResourcefulDescription("TruckText")]
-        Truck,
+        Truck = 1,
         [GeneralResourcefulDescription("MinivanText")]
-        Minivan,
+        Minivan = 2,
         [GeneralResourcefulDescription("VanText")]
-        Van,
+        Van = 3,
         [GeneralResourcefulDescription("SportsCarCaption")]
-        SportsCar,
+        SportsCar = 4,
         [GeneralResourcefulDescription("SUVText")]
-        SUV,
+        SUV = 5,
         [GeneralResourcefulDescription("MotorcycleText")]
-        Motorcycle,
+        Motorcycle = 6,
         [GeneralResourcefulDescription("StationWagonCaption")]
-        StationWagon
+        StationWagon = 7
     }
 
     /// <summary>
-    /// Low is 0, Medium 1 and High 2, so comparing the values orders the severities.
+    /// Low is 0, Medium 1 and High 2, so comparing the values orders the severities. The order
+    /// follows the values and not the lines, so a more severe level needs a higher value.
     /// </summary>
     public enum Severity
     {
-        Low,
-        Medium,
-        High
+        Low = 0,
+        Medium = 1,
+        High = 2
     }
 }
